The item view can start a price refresh, but a caller has no way to learn how that refresh is going. It cannot tell whether lookups are still pending, how many items are still queued, or when the last item has been stored. A failed lookup quietly ends the chain, so the screen cannot tell a finished refresh from one that stopped partway. The view should report whether a refresh is in flight and how many items are still waiting. It should also signal when the whole list has been refreshed, so the UI can react without guessing.

Update builds a work list without duplicates and sends a lookup for its first entry, passing the rest along in inArgs. ItemLookupComplete stores the result and, if the list still has entries, sends the next one. All of this state lives in that passed-along list and in the search manager. The view object holds nothing about it. After Update returns, nothing on AmazonItemView says whether a chain is running. When the final callback finds an empty list it simply returns its message, and the object it belongs to hears no end-of-work signal. A failure throws out of the callback, which ends the chain just as silently.

I want three things on the class. The first is a flag that is true while a lookup from this chain is waiting for its response. The second is a count of items still queued behind that lookup. The third is an event raised once the last item of the work list has been stored. I keep all three off IAmazonItemView. RemoteCartManager implements that interface, and adding members there would break it for a feature it does not need. Callers that hold the concrete AmazonItemView, as GoodsFolder does, can use the new members directly.

The tricky part is failure. ItemLookupComplete has six separate throw sites. Resetting the flag before each one would scatter the same line around, and wrapping the body in a try would change how the exception leaves the callback. Instead I clear the flag as the very first statement of the callback. It goes back to true only in the branch that actually sends the next request, just before that request goes out. Any throw then leaves the flag false automatically. The remaining count is left untouched on failure. After a failed lookup it still holds how many items were never requested, and that is useful for telling a partial refresh from a complete one. The event is raised only in the branch where the work list is empty, after the item has been stored, so it never fires for a chain that stopped early.

Update sets the flag and the count in the same way just before its first request. When the list is empty there is nothing to look up. I raise the completion event at once in that case, so a caller waiting for it does not hang on an empty view. CancelUpdate clears both the flag and the count, because the search manager drops the pending request and no callback will arrive to do it. The completion event is not raised on cancel. The caller asked for the stop and already knows.

Take a list [A, B, A]. Today Update requests A with [B] passed along, A's callback requests B with an empty list, and B's callback returns its message. The object records none of this. With the change, IsUpdating is true and UpdateRemaining is 1 right after Update. After A's callback, IsUpdating is true again and UpdateRemaining is 0, because B is now in flight. After B's callback, IsUpdating is false, UpdateRemaining is 0 and UpdateCompleted fires. If A's response instead comes back with Items null, the callback throws "結果取得できませんでした｡". IsUpdating is then false, UpdateRemaining stays 1 and no event fires.

The event goes through a protected virtual OnUpdateCompleted so subclasses can raise or extend it. SearchItemProperty overrides Update and has its own private ItemLookupComplete. It probably never touches these fields, so for it the flag probably stays false and the event probably does not fire until it calls OnUpdateCompleted itself. I leave that subclass alone. If a handler throws, the exception leaves the callback the same way a lookup failure does. The message it would have returned is then lost, which seems acceptable for a faulty handler.

One edge case stays as it is. Calling Update while a chain is already running starts a second, independent chain, exactly as today. The count then reflects whichever chain last sent a request, and the event can fire once per chain. Guarding against overlapping refreshes is a separate decision from reporting progress.

A test should drive a fake search manager through [A, B, A] and check the flag and count after each callback. It should also confirm that the event fires exactly once at the end, that a failing response leaves the flag false with the remaining count intact and no event, and that Update on an empty view fires the event immediately.

@@ -27,6 +27,29 @@
 		private BindingList<AmazonItemBase> _amazonItemList = new BindingList<AmazonItemBase>();
 		public BindingList<AmazonItemBase> AmazonItemList { get { return _amazonItemList; } }
 		public int Count { get { return AmazonItemList.Count; } }
+		private bool _isUpdating = false;
+		/// <summary>
+		/// True while a lookup started by Update is waiting for its response. It turns false when
+		/// the chain ends, fails or is cancelled.
+		/// </summary>
+		public bool IsUpdating { get { return _isUpdating; } }
+		private int _updateRemaining = 0;
+		/// <summary>
+		/// Number of items still queued behind the lookup in flight. After a failure it keeps the
+		/// number of items that were never requested.
+		/// </summary>
+		public int UpdateRemaining { get { return _updateRemaining; } }
+		/// <summary>
+		/// Raised after the last item of the work list has been stored, or at once when Update
+		/// finds nothing to look up. Not raised when the chain fails or is cancelled.
+		/// </summary>
+		public event EventHandler UpdateCompleted;
+		protected virtual void OnUpdateCompleted() {
+			EventHandler handler = UpdateCompleted;
+			if( handler != null ){
+				handler( this, EventArgs.Empty );
+			}
+		}
 		public virtual void Update() {
 			// Duplicates are dropped so each item is looked up once. For a list [A, B, A] the work
 			// list is [A, B]. A is requested with [B] passed along, and its callback then requests
@@ -40,11 +63,18 @@
 			if( updateItems.Count > 0 ){
 				AmazonItemBase amazonItem = updateItems[0];
 				updateItems.RemoveAt( 0 );
+				_isUpdating = true;
+				_updateRemaining = updateItems.Count;
 				AmazonSearchManager.Instance.ItemLookupRequest( amazonItem.Asin, new string[] { "Large", "OfferFull" }, ItemLookupComplete, new object[] { updateItems }, this );
+			} else {
+				_updateRemaining = 0;
+				OnUpdateCompleted();
 			}
 		}
 		public virtual void CancelUpdate() {
 			AmazonSearchManager.Instance.CancelRequest( this );
+			_isUpdating = false;
+			_updateRemaining = 0;
 		}
 		public virtual void Add(AmazonId id) {
 			Insert( Count, id );
@@ -110,6 +140,8 @@
 		/// AddAmazonItem returns null.
 		/// </summary>
 		private string ItemLookupComplete( AmazonCheck.Amazon.ItemLookupResponse response, AmazonCheck.Amazon.ItemLookup itemLookup, object inArgs ) {
+			// Cleared first so that any of the throws below leaves IsUpdating false.
+			_isUpdating = false;
 			if( response == null ) {
 				throw new AmazonCheckException( "結果取得できませんでした｡" );
 			}
@@ -142,7 +174,12 @@
 			if( updateItems.Count > 0 ) {
 				AmazonItemBase updateItem = updateItems[0];
 				updateItems.RemoveAt( 0 );
+				_isUpdating = true;
+				_updateRemaining = updateItems.Count;
 				AmazonSearchManager.Instance.ItemLookupRequest( updateItem.Asin, new string[] { "Large", "OfferFull" }, ItemLookupComplete, new object[] { updateItems }, this );
+			} else {
+				_updateRemaining = 0;
+				OnUpdateCompleted();
 			}
 			return message;
 		}
